Turning a PDF into page images always gives JPEG files rendered at 336, with no way to change it. Some users need lossless pictures such as PNG or BMP. Others need smaller files at a lower resolution, or sharper pages at a higher one. This class already accepts any image format and any resolution step internally, but the PDF-to-image conversion hard-codes both. Please let a caller choose the picture format and the resolution step for PDF-to-image conversions before running one. Existing callers that set nothing should keep getting exactly today's JPEG output at 336.

Today the P2I branch of ConverToMain trims targetPath down to its folder and calls ConvertPDF2Image with ImageFormat.Jpeg and Definition.Six written into the call. ConvertPDF2Image itself is already general. It takes an ImageFormat and a Definition, renders each page at 56 times the definition's value, and names each file from the format's name. So the limit is not in the renderer. It is only that the instance-level entry point gives callers nowhere to say what they want.

The instance already carries per-conversion state as simple properties with a private backing field (SrcFileName, SrcFileSize, SrcFilePages). I will add two more in the same style. PageImageFormat defaults to ImageFormat.Jpeg, and PageImageDefinition defaults to Definition.Six. The P2I branch passes them in place of the literals. I considered adding extra parameters to ConverToMain, or another slot in the fileinfo array. Both would touch the signature or the row layout that the form builds. The form probably also shows that array in its list, so either choice risks breaking the existing calls. The form creates one ConverTo and reuses it. Properties let it set the options once and leave both existing ConverToMain calls untouched.

Defaults matter most here. A ConverTo created with new ConverTo() and never configured must behave as before. With both fields initialised to Jpeg and Six, a P2I row whose fileinfo[2] is "3" still renders pages 1 to 3 at 56 × 6 = 336 into PdfToImage1.Jpeg, PdfToImage2.Jpeg and PdfToImage3.Jpeg in the target folder. After setting PageImageFormat to ImageFormat.Png and PageImageDefinition to Definition.Three, the same row gives PdfToImage1.Png through PdfToImage3.Png rendered at 168. The extension follows from imageFormat.ToString(), as ConvertPDF2Image already does it, so nothing in the naming code has to change. Only its comment gains the PNG example.

Two inputs need care. A null format would reach imageFormat.ToString() inside the page loop and throw there. ConverToMain would catch that and report false, with no hint why. So the setter falls back to JPEG when given null, which is the documented default. A Definition value cast from an arbitrary integer, such as (Definition)0, would ask for a resolution of 0, and (Definition)50 would ask for 2800. Neither is one of the steps the enum describes. The setter therefore rejects values that Enum.IsDefined does not accept, throwing ArgumentOutOfRangeException at the point of the mistake rather than deep inside a later conversion. That exception comes from the setter, outside ConverToMain's try, so the caller sees it directly. That is intended, because it is a programming error, not a failed file.

Some ImageFormat values, such as MemoryBmp, probably cannot be written by Bitmap.Save. I do not try to list and police every encoder. Such a choice fails inside ConvertPDF2Image, and ConverToMain turns it into false as it does for any other conversion failure. That keeps the existing error contract.

The other branches are not affected. W2P, E2P, I2P, Ppt2P, P2W and P2E never read the new properties. The static ConvertPDF2Image keeps its signature, so any direct caller still passes its own format and definition. Besides the properties and the P2I call, I also need to fix the comments that would become false. The one above the call says it renders "at 336", and ConverToMain's summary says nothing of the options. I will rewrite the first to say the format and resolution come from the properties and default to JPEG at 336, and extend the summary with the same information.

A test should cover three things. First, a fresh ConverTo has PageImageFormat equal to ImageFormat.Jpeg and PageImageDefinition equal to Definition.Six. Second, setting the format to null reads back as JPEG. Third, setting (Definition)0 or (Definition)11 throws ArgumentOutOfRangeException, while Definition.Ten is accepted. With a small PDF fixture, a P2I run with PNG and Definition.One should produce files ending in .Png. Rendering at 56 should also give visibly smaller pixel dimensions than the default run.

Nothing in getFileFilter or getFileInfo needs to change, since P2I still starts from a PDF and still counts its pages the same way. The form can later offer the choices in its interface. Until it does, its current calls keep producing JPEG at 336.

@@ -156,6 +156,35 @@
             get { return _srcFilePages; }
             set { _srcFilePages = value; }
         }
+        /// <summary>
+        /// Picture format that P2I writes each page in. Defaults to JPEG; setting null falls back
+        /// to JPEG.
+        /// </summary>
+        private ImageFormat _pageImageFormat = ImageFormat.Jpeg;
+
+        public ImageFormat PageImageFormat
+        {
+            get { return _pageImageFormat; }
+            set { _pageImageFormat = value ?? ImageFormat.Jpeg; }
+        }
+        /// <summary>
+        /// Resolution step that P2I renders each page at. Defaults to Six, which is 336; only
+        /// members of Definition are accepted.
+        /// </summary>
+        private Definition _pageImageDefinition = Definition.Six;
+
+        public Definition PageImageDefinition
+        {
+            get { return _pageImageDefinition; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Definition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pageImageDefinition = value;
+            }
+        }
 
 
 
@@ -212,7 +241,8 @@
         /// opening, rendering or saving is swallowed and becomes false. fileinfo[0] is the source
         /// path, fileinfo[2] the last page for P2I and fileinfo[4] the code. targetPath carries no
         /// extension, and each branch appends its own. An unmatched code writes nothing and still
-        /// returns true.
+        /// returns true. P2I renders with PageImageFormat and PageImageDefinition, which default to
+        /// JPEG at 336.
         /// </summary>
         public bool ConverToMain(string[] fileinfo, string targetPath, List<string> listPath)
         {
@@ -260,9 +290,11 @@
                     // becomes C:\out\. Without any backslash the folder is empty, and the
                     // conversion then fails and returns false.
                     string FilePathToSave = targetPath.Substring(0, targetPath.LastIndexOf("\\") + 1);
-                    // Renders from page 1 to the page in fileinfo[2] at 336. A non-numeric
-                    // fileinfo[2] makes int.Parse throw, which is caught above and returns false.
-                    ConvertPDF2Image(fileinfo[0], FilePathToSave, "PdfToImage", 1, int.Parse(fileinfo[2]), ImageFormat.Jpeg, Definition.Six);
+                    // Renders from page 1 to the page in fileinfo[2] in PageImageFormat at
+                    // PageImageDefinition, JPEG at 336 unless the caller chose otherwise. A
+                    // non-numeric fileinfo[2] makes int.Parse throw, which is caught above and
+                    // returns false.
+                    ConvertPDF2Image(fileinfo[0], FilePathToSave, "PdfToImage", 1, int.Parse(fileinfo[2]), PageImageFormat, PageImageDefinition);
                 }
 
                 isRight = true;
@@ -322,7 +354,7 @@
                     Bitmap pageImage = pdfFile.GetPageImage(i - 1, 56 * (int)definition);
                     // The name joins the folder, imageName, the page number, a dot and the
                     // format's name. Page 3 as JPEG therefore becomes PdfToImage3.Jpeg, since
-                    // ImageFormat.Jpeg.ToString() gives Jpeg.
+                    // ImageFormat.Jpeg.ToString() gives Jpeg; as PNG it becomes PdfToImage3.Png.
                     pageImage.Save(imageOutputPath + imageName + i.ToString() + "." + imageFormat.ToString(), imageFormat);
                     pageImage.Dispose();//释放此 Image（在后面无法再使用此 Image，因为它的所有资源都被释放了）
                 }
